A child flow without its own persistence folder reports its parent's start time, so nobody can tell when that child itself began, when it finished or how long it ran, although each child records its own times. Make those readable for every child, including elapsed time for one still running and elapsed time as of a given moment, with a child that has no recorded end recognisable as such. The recorded end should also be the moment the child hands in its result, not some time after the parent is resumed, and the debugger should show that same end. StartTime and EndTime keep their rule on whose value they give.

A child flow already carries its own timing. The startTime field is filled with DateUtilities.Now() when the object is created, and endTime is filled when the flow hands in its result. Both are marked with WritableValue, so they are evidently meant to be kept with the rest of the tracking data. What is missing is a way to read them. StartTime returns the local field only when IsLocallyPersistent is true and otherwise goes to ParentTrackingData.StartTime, and the comment there says timing as a whole follows that rule.

For status that rule makes sense, because a chain of flows sharing one folder also shares one status. For timing it hides something useful. If a parent calls three children in a row and none has its own folder, all three give the same start, namely the parent's, and no arithmetic on those values says which child was slow. The data needed to answer is sitting in private fields.

The obvious alternative is to make StartTime and EndTime always return the local fields. I decide against it, because they are overrides that existing code probably reads through the base type, and anything that lists a non-persisted child together with its parent would suddenly show different times. I prefer separate members on the child, OwnStartTime, OwnEndTime and OwnRunTime, and leave the rule for the two inherited ones alone. A short addition to the comment in the StartTime getter points the reader to the new members.

Exposing endTime as it stands would give a misleading duration, though. After the base call, SetFlowRunResult calls FlowEngine.CurrentEngine.Done for the parent's callback step, then sends the debugger event, and only then reads the clock for endTime. Whatever Done does is counted as part of the child's run. Done probably runs at least some of the parent's next steps before it returns; that still has to be checked, but even if it only queues work, the child is finished before the call and not after it.

So I read the clock once, just before Done, and keep the value in finishedAt. The assignment to endTime stays where it is, after the notification, and only its value changes. I consider assigning the field before Done as well, so that the resumed parent could already see the child's end. That would make a locally persisted child show an end while its status has not yet been settled, and it would leave an end behind if Done throws. Keeping the order avoids both, at the price that OwnEndTime is still null while Done is running.

The debugger has the same problem in a second form. SendDebuggerFlowEndEvent makes its own call to DateUtilities.Now() for debugEntity.End, so today the debug node and the tracking data hold two slightly different ends, both taken after Done. Passing finishedAt into that private method makes them agree. The rest of the method does not need to know about it, and the method is private, so its signature can change freely.

Take a parent that starts at 09:00 and calls a child at 09:10, with no separate folder for the child. The child hands in its result at 09:12, and suppose Done takes three minutes and returns at 09:15. Under the present lines StartTime on the child gives 09:00 and the private endTime becomes 09:15, so even someone who could reach both private fields would compute five minutes. With the new lines OwnStartTime is 09:10, OwnEndTime is 09:12 and OwnRunTime is two minutes, while StartTime still gives 09:00.

A child that has not finished needs care. endTime is a plain DateTime, so until it is assigned it holds default(DateTime), and handing that out would look like an end in the year 1. OwnEndTime therefore returns a nullable value and maps the default to null. I do not add a separate flag for this, since a flag would be another stored value and the default already carries the information. The stored fields keep their names and types, so saved tracking data is not affected.

For the run time I want one calculation that serves both running and finished children. GetOwnRunTime takes a moment and measures from the start to that moment or to the recorded end, whichever comes first; OwnRunTime simply passes the current time. The explicit moment matters when several children are compared, because they can all be measured at the same instant. In the example above, asking for 09:11 gives one minute, asking for 09:30 gives two minutes, and asking for 09:05, before the child exists, gives zero and not a negative span. The same lower bound covers a clock that is set back during a run.

One limit should be stated plainly. The comment on EndTime mentions the time a flow was killed, and the only place I touch that records an end is the one where a result is handed in. If a kill goes only through the inherited SetEndTime, the private field probably stays at its default and OwnEndTime stays null, so OwnRunTime keeps growing. That path has to be checked separately; the documentation of OwnEndTime promises only the moment the result was handed in.

Existing callers have little to notice. RunningFlows tests whether tracking data is a ChildFlowTrackingData and reads CallbackStepTrackingId, and neither is involved here. The visible difference is that a locally persisted child's EndTime, and the value passed to SetEndTime, now lie before the parent's notification and not after it. That is intended, since it is the time the flow really ended.

A test should create a child without its own folder under a parent with an earlier start and check that OwnStartTime differs from StartTime, and that OwnEndTime is null before a result is set. It should then set a result with an engine whose Done takes noticeable time and check that OwnEndTime is not later than the moment Done was entered, and that the debug node's End equals it. GetOwnRunTime is easy to pin with fixed moments: one before the start, one in the middle of the run and one after the end.

@@ -121,7 +121,8 @@
         private string status = "Started";
 
         /// <summary>
-        /// When did this particular flow start
+        /// When did this particular flow start. Recorded for every child; OwnStartTime reads it
+        /// whether or not this child is locally persisted.
         /// </summary>
         [WritableValue]
         private DateTime startTime = DateUtilities.Now();
@@ -215,12 +216,16 @@
             base.SetFlowRunResult(stepTrackingId, flowRunResult);
             var result = new ResultData[] { flowRunResult  };
 
+            // This flow is over once it hands in its result, so the end is taken before the parent
+            // resumes. Time spent in the parent's next steps does not count as part of this run.
+            var finishedAt = DateUtilities.Now();
+
             // The parent's callback step is notified to resume before the end time and status are
             // recorded here.
             FlowEngine.CurrentEngine.Done(this.ParentTrackingData.FullFlowTrackingID, this.CallbackStepTrackingId, result);
-            SendDebuggerFlowEndEvent(flowRunResult);
-
-            endTime = DateUtilities.Now();
+            SendDebuggerFlowEndEvent(flowRunResult, finishedAt);
+
+            endTime = finishedAt;
             this.SetEndTime(endTime);
             
             // Only a locally persisted child that is still "Started" is marked "Completed", so a
@@ -235,7 +240,12 @@
             }
         }
 
-        private void SendDebuggerFlowEndEvent(ResultData flowRunResult)
+        /// <summary>
+        /// Records the end and the output of this flow on its debug node.
+        /// </summary>
+        /// <param name="flowRunResult">The result the flow finished with.</param>
+        /// <param name="finishedAt">The same end that is recorded in this tracking data.</param>
+        private void SendDebuggerFlowEndEvent(ResultData flowRunResult, DateTime finishedAt)
         {
             var debuggingId = this.DebuggingId;
             if (!string.IsNullOrWhiteSpace(debuggingId))
@@ -245,7 +255,7 @@
                 var debugEntity = DebugDataStorage.Retrieve(debuggingId, false);
                 if(debugEntity != null)
                 {
-                    debugEntity.End = DateUtilities.Now();
+                    debugEntity.End = finishedAt;
                     if (debugEntity is AbstractDebugData)
                     {
                         var entityData = debugEntity as AbstractDebugData;
@@ -378,15 +388,65 @@
             get
             {
                 // Timing follows the same rule as status: local values only when locally
-                // persisted, otherwise the parent's.
+                // persisted, otherwise the parent's. The child's own times are always available
+                // through OwnStartTime, OwnEndTime and OwnRunTime.
                 if (IsLocallyPersistent)
                     return this.startTime;
 	            return ParentTrackingData.StartTime;
             }
         }
 
+        /// <summary>
+        /// When did this particular flow finish. Keeps its default value until the flow has handed
+        /// in its result.
+        /// </summary>
         [WritableValue]
         private DateTime endTime;
+
+        /// <summary>
+        /// When this particular child started running, even if it is not locally persisted and
+        /// StartTime gives the parent's value.
+        /// </summary>
+        public DateTime OwnStartTime
+        {
+            get { return this.startTime; }
+        }
+
+        /// <summary>
+        /// When this particular child handed in its result, even if it is not locally persisted.
+        /// Null as long as no end has been recorded for it.
+        /// </summary>
+        public DateTime? OwnEndTime
+        {
+            get
+            {
+                if (this.endTime == default(DateTime))
+                    return null;
+                return this.endTime;
+            }
+        }
+
+        /// <summary>
+        /// How long this particular child ran, or has been running so far if it has no recorded end.
+        /// </summary>
+        public TimeSpan OwnRunTime
+        {
+            get { return GetOwnRunTime(DateUtilities.Now()); }
+        }
+
+        /// <summary>
+        /// How long this particular child had been running at the given moment. Use one moment for
+        /// several children to compare them fairly.
+        /// </summary>
+        /// <param name="moment">The moment up to which to measure. Time after the recorded end is not counted.</param>
+        /// <returns>The run time, or zero when the moment lies before the start.</returns>
+        public TimeSpan GetOwnRunTime(DateTime moment)
+        {
+            var ownEnd = OwnEndTime;
+            var until = ownEnd.HasValue && ownEnd.Value < moment ? ownEnd.Value : moment;
+            return until > this.startTime ? until - this.startTime : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// When the flow finished.
         /// (Or the time it was killed)
